Product identification values do not survive a round trip through the repository. On save, a value that names a lookup item under the configured identification path is stored as that item's encoded ID. On read, the encoded ID comes back unchanged, so a value saved as "Barcode" is read back as an ID string. Code that compares or displays identification values then sees different data from what it wrote. I want a configurable option that, when turned on, reads those stored lookup IDs back as the lookup item names. It should stay off by default so existing consumers see no change.

Today `UpdateEntityItem` walks `entity.Identification` and looks each value up by name among the children of the item at `identificationPath`. When a child matches, the stored value becomes `HttpUtility.UrlEncode(lookupItem.ID.ToString()).ToUpperInvariant()`. `PopulateEntity` reads the `Identification` name-value list back with a plain `ToDictionary` over `AllKeys`. Its own comment admits that no reverse mapping to the lookup name is done. The write path and the read path are therefore asymmetric, and a product that was saved and then reloaded carries different identification values than before.

Take a product saved with the pair Type = "Barcode", where "Barcode" is a child of the identification root. The stored value is the upper-cased, URL-encoded ID, something like "%7B…%7D". Reading it back gives Type = "%7B…%7D". Under the new option the same read gives Type = "Barcode". A pair such as Sku = "12345" has no matching child, so it was stored as "12345". It still reads as "12345", because "12345" does not parse as an ID.

I make this an opt-in boolean property next to `ProductsIndex`, set the same way through configuration, rather than changing the read unconditionally. Anything that already reads identification values today may depend on getting the ID form, for example to resolve the lookup item itself. Flipping the default would silently change what `PopulateEntity` returns for every product. With the property unset, the dictionary is built exactly as before.

For the reverse mapping I considered matching the stored string against a freshly encoded ID of every child of the identification root. That string comparison depends on the exact encoding and casing. Instead I URL-decode the stored value, try `ID.TryParse`, and fetch that item. I only accept it as a lookup when its `ParentID` equals the identification root's ID. This mirrors the forward lookup, which also only considers direct children of the root. It means a value that happens to be an ID of some unrelated item is left alone. It also gives a readable failure mode: anything that does not decode to a child of the root is returned as stored.

The identification root is resolved once per `PopulateEntity` call, and only when the option is on. That keeps the read path free of the configuration lookup for products loaded with the option off. `identificationPath` is the same lazy setting `UpdateEntityItem` uses. Because it was built with assert set to true, a missing setting probably throws. That is acceptable when someone has explicitly enabled the feature. If the root item itself cannot be found in the product's database, the helper gets null and returns every value unchanged instead of failing the whole product load.

A few edge cases remain. An empty value is returned as is without parsing. A key stored twice comes back from the `NameValueCollection` indexer joined with a comma, like "a,b", which never parses as an ID, so it stays joined as before. If the root has two children with the same name, the forward lookup picks whichever `Children[name]` returns. The reverse lookup returns that child's name, which is the same text, so the round trip still holds. If a lookup item is renamed after products were saved, the read now shows the new name. That is arguably what a reader wants.

The helper is protected virtual, like the other population helpers, so a derived repository can change how values are resolved. Only `PopulateEntity` calls it. `UpdateEntityItem` is not touched. Nothing about the stored format changes, so saved data and any other readers of the field are unaffected. The comment in `PopulateEntity` that says no reverse mapping is done becomes false, so I rewrite it. I also extend the class summary to mention the optional read-back.

A test should pin down several behaviours. With the option off, an encoded lookup ID is read back verbatim. With it on, that same value reads back as the child's name. A plain value like "12345" and an ID of an item outside the identification root both come back unchanged. Finally, a product whose identification root is missing still loads.

@@ -5,7 +5,9 @@
  * a named sub item, and a "Relations" folder of relation items. Each related list is saved by
  * handing it to one of the injected IProductRelatedEntityRepository properties, which must be set
  * before the matching save method is called. UpdateEntityItem writes the product's fields and
- * turns identification values into lookup item IDs found under a configured path. GetEntityItems
+ * turns identification values into lookup item IDs found under a configured path; when
+ * ResolveIdentificationNames is set, PopulateEntity turns such IDs back into the lookup item
+ * names. GetEntityItems
  * lists products by querying the search index named in ProductsIndex rather than walking the
  * content tree.
  */
@@ -83,6 +85,15 @@
     /// </remarks>
     public string ProductsIndex { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether identification values stored as lookup item IDs are read back
+    /// as the names of those lookup items.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, in which case identification values are returned exactly as stored.
+    /// </remarks>
+    public bool ResolveIdentificationNames { get; set; }
+
     /// <summary>Saves the product classifications.</summary>
     /// <param name="externalProductId">The external product identifier.</param>
     /// <param name="classificationGroups">The classification groups.</param>
@@ -303,10 +314,12 @@
       entity.ModelName = entityItem.Fields["ModelName"].Value;
       // The Identification field must be a name-value list field for this cast to succeed.
       var identification = ((NameValueListField)entityItem.Fields["Identification"]).NameValues;
-      // Values are copied as stored. Where UpdateEntityItem swapped a value for a lookup item's
-      // ID, the ID form comes back and no reverse mapping to the lookup name is done. A key stored
-      // twice, for example with "a" and "b", is read by the NameValueCollection indexer as "a,b".
-      entity.Identification = identification.AllKeys.ToDictionary(key => key, key => { return identification[key]; });
+      // Values are copied as stored unless ResolveIdentificationNames is set. In that case, where
+      // UpdateEntityItem swapped a value for a lookup item's ID, the lookup item's name comes back
+      // instead. A key stored twice, for example with "a" and "b", is read by the
+      // NameValueCollection indexer as "a,b" and is never treated as an ID.
+      var identificationRoot = this.ResolveIdentificationNames ? entityItem.Database.GetItem(identificationPath.Value) : null;
+      entity.Identification = identification.AllKeys.ToDictionary(key => key, key => this.ResolveIdentificationValue(identificationRoot, identification[key]));
       // The "Manufacturer" field holds pipe-separated item IDs; the map pairs each entity property
       // with the source item field it is read from.
       entity.Manufacturers = this.PopulateEntityFieldCollections(
@@ -472,6 +485,36 @@
         }
         ((NameValueListField)identificationField).NameValues = value;
       }
+    }
+
+    /// <summary>Resolves a stored identification value back to the name of its lookup item.</summary>
+    /// <param name="identificationRoot">The identification lookup root item, or <c>null</c> to keep values as stored.</param>
+    /// <param name="storedValue">The value as stored in the Identification field.</param>
+    /// <returns>
+    ///   The lookup item name when the value refers to a child of the identification root; otherwise the stored value.
+    /// </returns>
+    protected virtual string ResolveIdentificationValue(Item identificationRoot, string storedValue)
+    {
+      if (identificationRoot == null || string.IsNullOrEmpty(storedValue))
+      {
+        return storedValue;
+      }
+
+      // UpdateEntityItem stores the lookup item's ID URL-encoded, so it is decoded before parsing.
+      ID lookupId;
+      if (!ID.TryParse(HttpUtility.UrlDecode(storedValue), out lookupId))
+      {
+        return storedValue;
+      }
+
+      // Only direct children of the root count, matching the lookup done when saving.
+      var lookupItem = identificationRoot.Database.GetItem(lookupId);
+      if (lookupItem == null || lookupItem.ParentID != identificationRoot.ID)
+      {
+        return storedValue;
+      }
+
+      return lookupItem.Name;
     }
 
     /// <summary>Saves the product specifications.</summary>
